The empowered portal's fractures look the same whether the local player stands right in front of them or far off: distance only decides how often they refresh. Make them respond to approach. Within about ten units the scroll should quicken, up to double speed, and both layers should grow more opaque, strongest when the player is almost touching. The response must ease in and out without the texture jumping, even when a player appears suddenly. Outside that range, or with no local player, speed and opacity should settle at today's values.

Update already measures the squared distance to the local player, but uses it for one decision only: whether the next pass comes after 0.05 s or 0.125 s, with the boundary at 28 units. Nothing about that distance reaches the drawing. The halo offset is t times 0.046 with alpha 0.48, and the core offset is minus t times 0.11 with alpha 0.85, both then scaled by the pulse. A player at 6 units and one at 20 therefore get the same speed and the same opacity on the same cadence.

The tempting way to quicken the scroll is to multiply the rate by a proximity factor, and that is wrong here. The offset is a product of the clock and a rate, so changing the rate late in a session rescales all the time already elapsed. At t = 1000, raising the core rate from 0.11 to 0.12 moves the raw offset from -110 to -120, ten full texture widths, and a gradual change would make the texture race while the factor moves. I keep the rates fixed and accumulate the extra scroll time in its own field instead. Each pass adds the elapsed time multiplied by the current response, so the offset only ever moves on from where it is. While a portal has never been approached the sum is zero and the offsets are exactly what they are now.

The response itself runs from 0 at 10 units to 1 at 2 units. For a player at 6 units the squared distance is 36, inside the limit of 100, and the target is 0.5. Today that player sees alpha 0.48 and 0.85 before the pulse, and the core moves 0.11 widths per second. Once settled under the new lines, the alphas are 0.59 and 0.925 and the core moves at 0.165. At 20 units the squared distance is 400, the target is 0, and a settled portal keeps 0.48, 0.85 and 0.11. I brighten through alpha rather than by scaling the whole colour, because the core has little headroom: its alpha reaches 1 before the pulse and no more.

A player can appear next to a portal in one step, probably by travelling through one, so the response must not follow distance directly. It moves toward its target by at most two per second, which makes a full swing take half a second. The elapsed time is capped at 0.125 s, the slow cadence, so the first pass, or one after a long gap, cannot make the response leap or add a large lump of scroll. With no local player the distance is positive infinity, which fails the range check and gives a target of 0 without reaching the square root.

I update the response before the visibility check. That costs a little arithmetic for an unseen portal, but one that comes back into view then already matches where the player stands. The header says the work is skipped while neither renderer is visible, so that sentence has to be narrowed to the drawing. The cadence stays as it is: at double speed a 0.05 s step moves the core by 0.011 widths instead of 0.0055, which I accept rather than adding a third refresh tier.

A test should pin down that a portal with no player nearby keeps today's offsets and alphas, that a sudden arrival at 2 units raises the response by only 0.1 in a 0.05 s pass, and that walking away returns the alphas to 0.48 and 0.85. It should also check that the scroll gained during a visit is kept afterwards, since giving it back would run the texture against its direction.

@@ -3,7 +3,8 @@
  * same while the game is paused. Each pass scrolls the texture horizontally and pulses the tint
  * through one reused MaterialPropertyBlock. Update runs the animation every 0.05 s within 28 units
  * of the local player, and every 0.125 s when farther away or when there is no local player. It
- * skips the work while neither renderer is visible.
+ * skips the drawing while neither renderer is visible. Within 10 units of the local player the
+ * scroll quickens and the tint grows more opaque, and both ease in and out.
  */
 using Beyond.Core;
 using UnityEngine;
@@ -13,7 +14,11 @@
 internal sealed class EmpoweredPortalMotion : MonoBehaviour {
     private MeshRenderer _halo, _core;
     private EmpoweredPortalKind _kind;
+    // The response to the player starts at the outer distance and is full at the inner one.
+    private const float StirOuter = 10f, StirInner = 2f;
     private float _next, _phase;
+    // _stir is the eased response in [0, 1]. _surge is the extra scroll time it has earned so far.
+    private float _last, _stir, _surge;
     private readonly MaterialPropertyBlock _properties = new();
 
     internal void Initialize(MeshRenderer halo, MeshRenderer core, EmpoweredPortalKind kind, int identity) {
@@ -29,6 +34,8 @@
             ? (Player.m_localPlayer.transform.position - transform.position).sqrMagnitude : float.PositiveInfinity;
         // Compares squared distances, 28² = 784, which avoids a square root.
         _next = Time.unscaledTime + (distance <= 28f * 28f ? 0.05f : 0.125f);
+        // Runs even when invisible, so a portal coming into view already matches the distance.
+        Stir(distance);
         // _next has already moved forward, so an invisible portal is checked again at the same
         // cadence.
         if (!_core.isVisible && !_halo.isVisible) return;
@@ -40,11 +47,26 @@
         var tint = EmpoweredPortalArt.Tint(_kind);
         // The halo scrolls forward slowly. The core scrolls backward faster and is lightened
         // toward white by lift.
-        Flow(_halo, t * 0.046f, new Color(tint.R, tint.G, tint.B, 0.48f) * pulse);
+        // Both run on the clock plus the surge, because changing the rates would make them jump.
+        float scroll = t + _surge;
+        Flow(_halo, scroll * 0.046f, new Color(tint.R, tint.G, tint.B,
+            Mathf.Lerp(0.48f, 0.7f, _stir)) * pulse);
         float lift = _kind == EmpoweredPortalKind.Empowered ? 0.65f : 0.35f;
-        Flow(_core, -t * 0.11f, new Color(
+        Flow(_core, -scroll * 0.11f, new Color(
             Mathf.Lerp(tint.R, 1f, lift), Mathf.Lerp(tint.G, 1f, lift), Mathf.Lerp(tint.B, 1f, lift),
-            0.85f) * pulse);
+            Mathf.Lerp(0.85f, 1f, _stir)) * pulse);
+    }
+
+    private void Stir(float sqrDistance) {
+        // The first pass, or one after a long gap, counts as a single slow step.
+        float elapsed = Mathf.Min(Time.unscaledTime - _last, 0.125f);
+        _last = Time.unscaledTime;
+        // The infinite distance used without a local player also gives zero here.
+        float target = sqrDistance < StirOuter * StirOuter
+            ? Mathf.InverseLerp(StirOuter, StirInner, Mathf.Sqrt(sqrDistance)) : 0f;
+        // A full swing takes half a second, and a full response doubles the scroll speed.
+        _stir = Mathf.MoveTowards(_stir, target, elapsed * 2f);
+        _surge += elapsed * _stir;
     }
 
     private void Flow(MeshRenderer renderer, float flow, Color tint) {
